A room card that is reused for a scene whose level it does not recognise clears its sprites but keeps the label colours of the scene it showed before, so the same scene looks different depending on what the card displayed earlier. Such a card should look like a freshly created one. The five known levels also repeat the same block of settings, which makes it easy to miss one when a level is added or retouched. Each level's appearance should be described in one place and applied uniformly, with the known levels looking exactly as they do today.

The level part of InitTerminal is a switch on sceneData.LevelType with five known levels and a default. Each known level assigns the background sprite and the button's normal sprite together, then the level icon, the text of the difen label, three label colours and the room-type sprite. The five bodies have the same shape and differ only in their values, apart from the no-shuffle one, which has no requirement text for the Lianda tab.

The default branch is the odd one out. It sets the sprites to null and still writes the difen text, but it never touches the colours of _labDifenLabel, _douziLabel or _onlineCountLabel. That would be harmless if every card were filled only once. Cards are reused, though: the panel keeps its RoomItem components in a list, and the comment above the default branch admits that a reused card keeps whatever colours an earlier fill gave it.

Take a card first filled with an XLT_GaoShou scene. Its _douziLabel becomes (1, 0xd5/255, 0x92/255) and its _labDifenLabel becomes (0x86/255, 0x3f/255, 0x18/255). If the same card is then filled with a LevelType that matches no case, the sprites go to null while both labels stay in those warm colours. Had the card shown XLT_XinShou first, the bean text would be (0x89/255, 0xef/255, 0xf3/255) instead. One scene therefore has several possible appearances, decided by history and not by its data.

The cause is structural. Each branch is responsible for remembering the full set of widgets, and nothing makes a branch complete. Adding three colour assignments to the default branch would cure the symptom, but a sixth level copied from one of these blocks could drop a line and bring the same kind of leftover back. I prefer to separate what a level looks like from the act of writing it to the widgets.

So I describe a look as a small private nested class, LevelLook, holding three sprite names, the Lianda text and three colours. The five known looks are static readonly, since they are constant and every card can share them. The switch then only chooses a look, and a single method, ApplyLevelLook, writes all of it. Because that method always assigns every widget that depends on the level, no value from the previous scene can survive a refill.

For an unknown level I need colours to fall back on, and the honest choice is whatever the labels carry before any scene has been applied. That is what a new card shows today when its first scene has an unknown level. Awake already looks up the three labels, so it is the natural moment to read their colours. I keep them in _plainLook, which belongs to the instance and leaves its sprite names and Lianda text unset, so they are null just as the default branch has them now.

Hard-coding a neutral colour such as white is the obvious alternative, and I reject it. It would change how a fresh card with an unknown level looks, and it would put a second copy of the prefab's design into code, free to drift from the prefab. Reading the values once costs almost nothing and follows the prefab when a designer retouches it.

I also consider a dictionary keyed by level in place of the switch. It would be slightly shorter, but it needs a separate lookup for the missing key and an extra import. The switch already compares LevelType with the enum values cast to uint, and its default reads naturally as the unknown case. Keeping it also lets the compiler insist that every path assigns a look before it is applied, which is the completeness I am after.

The difen label needs care because its text depends on the tab as well as the level. On XTT_Lianda the known levels show fixed text, the no-shuffle level shows an empty string and an unknown level passes null. On any other tab all of them show DiFen when it is positive and 无限制 otherwise. I keep that expression once, with the level's own text taken from the look. An XLT_XinShou scene on the Lianda tab gives 2起 至少打过5 before and after, and one with DiFen 0 on another tab gives 无限制 before and after.

The douzi and online labels have equal colours in all five known levels, which tempts me to store a single value for both. I keep them apart because the prefab may give the two labels different starting colours, and the fallback has to restore each one faithfully. It also leaves room to tint the online count on its own later without reshaping the data.

The colour writes currently go through GetComponent<UILabel>() on fields that are already UILabel references, so that lookup adds nothing. Awake fetches the difen field with that same call on the same object, and the other two fields are typed the same way. Writing to the fields directly reaches the same components. The byte values divided by 255.0f are carried over unchanged, as are the sprite names, so the known levels should render identically.

Ordering matters in two places. ApplyLevelLook has to run before the lines that hide the level icon on the Lianda tab and call MakePixelPerfect, because the latter sizes the background from the sprite just assigned. I therefore call it straight after the switch. The colours must also be read in Awake before the first fill, which holds because a fill already depends on the widget references that Awake sets up.

Nothing a caller passes has to change. InitTerminalItem is untouched, the new class and method are private, and the panel's AddComponent<RoomItem>() works as before because the class gains no constructor. The only difference anyone can notice is the label colour of a reused card that receives an unknown level. Two comments do need attention: the one saying that each case sets the widgets itself, and the one describing the kept colours, both of which would become false.

A test should fill one card with an XLT_GaoShou scene and then with an unmatched LevelType, and check that the three label colours equal those the card had straight after creation. Repeating it with XLT_XinShou as the first scene shows that history no longer matters. A second group should pin each known level's three sprite names and three colours, plus the difen text on the Lianda tab and on another tab with DiFen zero and positive. Filling a known level again after the unknown one is worth including too, since it proves that the stored fallback is only read and never altered.

@@ -25,6 +25,9 @@
     UISprite _roomType;
     GameObject _selFlag;
     UILabel _ctagLabel;
+    // Label colours as the prefab has them, with no sprites and no Lianda text. Used for a level
+    // this class does not know.
+    LevelLook _plainLook;
 
     /// <summary>
     /// Both are set by InitTerminal: SetOnline matches against _sceneId, and OnClickedRoom reads
@@ -32,6 +35,65 @@
     /// </summary>
     uint _sceneId = 0;
     NewSceneDetailItem _sceneData;
+
+    /// <summary>
+    /// Everything on the card that depends on the scene's level. LiandaText is the requirement
+    /// text that replaces DiFen on the Lianda tab.
+    /// </summary>
+    private class LevelLook
+    {
+        public string BackSprite, IconSprite, TypeSprite;
+        public string LiandaText;
+        public UnityEngine.Color DifenColor, DouziColor, OnlineColor;
+    }
+
+    // Colours are written as byte values from 0 to 255 divided by 255.0f, which gives the 0 to 1
+    // range UnityEngine.Color expects.
+    static readonly LevelLook XinShouLook = new LevelLook
+    {
+        BackSprite = "xinshou", IconSprite = "Btn_xinshou", TypeSprite = "roomType_xinshou",
+        LiandaText = "2起 至少打过5",
+        DifenColor = new UnityEngine.Color(0x13/255.0f, 0x5c/255.0f, 0x69/255.0f),
+        DouziColor = new UnityEngine.Color(0x89/255.0f, 0xef/255.0f, 0xf3/255.0f),
+        OnlineColor = new UnityEngine.Color(0x89/255.0f, 0xef/255.0f, 0xf3/255.0f)
+    };
+
+    static readonly LevelLook ChuJiLook = new LevelLook
+    {
+        BackSprite = "chuji", IconSprite = "Btn_chuji", TypeSprite = "roomType_chuji",
+        LiandaText = "5起 至少打过8",
+        DifenColor = new UnityEngine.Color(0x23/255.0f, 0x5b/255.0f, 0x7e/255.0f),
+        DouziColor = new UnityEngine.Color(0x9b/255.0f, 0xe5/255.0f, 0xfb/255.0f),
+        OnlineColor = new UnityEngine.Color(0x9b/255.0f, 0xe5/255.0f, 0xfb/255.0f)
+    };
+
+    static readonly LevelLook ZhongJiLook = new LevelLook
+    {
+        BackSprite = "zhongji", IconSprite = "Btn_zhongji", TypeSprite = "roomType_zhongji",
+        LiandaText = "8起 至少打过J",
+        DifenColor = new UnityEngine.Color(0x6e/255.0f, 0x35/255.0f, 0x8f/255.0f),
+        DouziColor = new UnityEngine.Color(0xe4/255.0f, 0xb1/255.0f, 0xfe/255.0f),
+        OnlineColor = new UnityEngine.Color(0xe4/255.0f, 0xb1/255.0f, 0xfe/255.0f)
+    };
+
+    static readonly LevelLook GaoShouLook = new LevelLook
+    {
+        BackSprite = "gaoshou", IconSprite = "Btn_gaoshou", TypeSprite = "roomType_gaoshou",
+        LiandaText = "J起 至少打过A",
+        DifenColor = new UnityEngine.Color(0x86/255.0f, 0x3f/255.0f, 0x18/255.0f),
+        DouziColor = new UnityEngine.Color(1f, 0xd5/255.0f, 0x92/255.0f),
+        OnlineColor = new UnityEngine.Color(1f, 0xd5/255.0f, 0x92/255.0f)
+    };
+
+    // The no-shuffle level has no Lianda requirement text, so the label is left blank on that tab.
+    static readonly LevelLook NoShuffleLook = new LevelLook
+    {
+        BackSprite = "buxipai", IconSprite = "Btn_buxipai", TypeSprite = "roomType_buxipai",
+        LiandaText = "",
+        DifenColor = new UnityEngine.Color(0x0e/255.0f, 0x6a/255.0f, 0x58/255.0f),
+        DouziColor = new UnityEngine.Color(0xa1/255.0f, 0xe8/255.0f, 0xd0/255.0f),
+        OnlineColor = new UnityEngine.Color(0xa1/255.0f, 0xe8/255.0f, 0xd0/255.0f)
+    };
 
     /// <summary>
     /// Caches child widgets by their paths in the Room prefab. If a child is renamed, Find returns
@@ -55,6 +117,14 @@
         _selFlag = transform.Find("breathingLight").gameObject;
         _selFlag.SetActive(false);
         _ctagLabel = transform.Find("CornerTag/Label").GetComponent<UILabel>();
+
+        // Read before any scene is applied, while the labels still have their prefab colours.
+        _plainLook = new LevelLook
+        {
+            DifenColor = _labDifenLabel.color,
+            DouziColor = _douziLabel.color,
+            OnlineColor = _onlineCountLabel.color
+        };
     }
 
     /// <summary>
@@ -70,6 +140,25 @@
     {
         _selectScenePanel = parent;
         InitTerminal(index, sceneData, tabType, isBestScene);
+    }
+
+    /// <summary>
+    /// Writes every widget that depends on the level. All of them are set on each call, so a reused
+    /// card keeps nothing from the level it showed before.
+    /// </summary>
+    private void ApplyLevelLook(LevelLook look, NewSceneDetailItem sceneData, XuanchangTabType tabType)
+    {
+        _backButton.normalSprite = _roomBack.spriteName = look.BackSprite;
+        _changIcon.spriteName = look.IconSprite;
+        _roomType.spriteName = look.TypeSprite;
+
+        // On the Lianda tab the label shows the level's fixed requirement text. On other tabs it
+        // shows DiFen when it is positive, and the unlimited text for zero.
+        _labDifenLabel.text = tabType == XuanchangTabType.XTT_Lianda ? look.LiandaText : sceneData.DiFen > 0 ? sceneData.DiFen.ToString() : "无限制";
+
+        _labDifenLabel.color = look.DifenColor;
+        _douziLabel.color = look.DouziColor;
+        _onlineCountLabel.color = look.OnlineColor;
     }
 
     private void InitTerminal(int index, NewSceneDetailItem sceneData, XuanchangTabType tabType, bool isBestScene)
@@ -132,96 +221,33 @@
             _cornerFive.SetActive(false);
         }
 
-        // LevelType is compared with XuanchangLevelType values cast to uint. Each known level sets
-        // the background sprite, the button's normal sprite, the level icon, the room-type sprite
-        // and three label colours.
+        // LevelType is compared with XuanchangLevelType values cast to uint. The switch only picks
+        // the look; ApplyLevelLook writes it to the widgets.
+        LevelLook look;
         switch (sceneData.LevelType)
         {
             case (uint)XuanchangLevelType.XLT_XinShou:
-                {
-                    var label = "2起 至少打过5";
-                    _backButton.normalSprite = _roomBack.spriteName = "xinshou";
-                    _changIcon.spriteName = "Btn_xinshou";
-                  
-                    // On the Lianda tab the label shows this fixed requirement text. On other tabs
-                    // it shows DiFen when it is positive, and the unlimited text for zero.
-                    _labDifenLabel.text = tabType == XuanchangTabType.XTT_Lianda ? label : sceneData.DiFen > 0 ? sceneData.DiFen.ToString() : "无限制";
-                    // Colours are written as byte values from 0 to 255 divided by 255.0f, which
-                    // gives the 0 to 1 range UnityEngine.Color expects.
-                    _labDifenLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0x13/255.0f, 0x5c/255.0f, 0x69/255.0f);
-                    _douziLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0x89/255.0f, 0xef/255.0f, 0xf3/255.0f);
-
-                    _onlineCountLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0x89/255.0f, 0xef/255.0f, 0xf3/255.0f);
-                    _roomType.spriteName = "roomType_xinshou";
-                    break;
-                }
+                look = XinShouLook;
+                break;
             case (uint)XuanchangLevelType.XLT_ChuJi:
-                {
-                    var label = "5起 至少打过8";
-                    _backButton.normalSprite = _roomBack.spriteName = "chuji";
-                    _changIcon.spriteName = "Btn_chuji";
-                    _labDifenLabel.text = tabType == XuanchangTabType.XTT_Lianda ? label : sceneData.DiFen > 0 ? sceneData.DiFen.ToString() : "无限制";
-                    _labDifenLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0x23/255.0f, 0x5b/255.0f, 0x7e/255.0f);
-                    _douziLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0x9b/255.0f, 0xe5/255.0f, 0xfb/255.0f);
-
-                    _onlineCountLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0x9b/255.0f, 0xe5/255.0f, 0xfb/255.0f);
-                    _roomType.spriteName = "roomType_chuji";
-                    break;
-                }
+                look = ChuJiLook;
+                break;
             case (uint)XuanchangLevelType.XLT_ZhongJi:
-                {
-                    var label = "8起 至少打过J";
-                    _backButton.normalSprite = _roomBack.spriteName = "zhongji";
-                    _changIcon.spriteName = "Btn_zhongji";
-                    
-                    _labDifenLabel.text = tabType == XuanchangTabType.XTT_Lianda ? label : sceneData.DiFen > 0 ? sceneData.DiFen.ToString() : "无限制";
-                    _labDifenLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0x6e/255.0f, 0x35/255.0f, 0x8f/255.0f);
-                    _douziLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0xe4/255.0f, 0xb1/255.0f, 0xfe/255.0f);
-
-                    _onlineCountLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0xe4/255.0f, 0xb1/255.0f, 0xfe/255.0f);
-                    _roomType.spriteName = "roomType_zhongji";
-                    break;
-                }
+                look = ZhongJiLook;
+                break;
             case (uint)XuanchangLevelType.XLT_GaoShou:
-                {
-                    var label = "J起 至少打过A";
-                    _backButton.normalSprite = _roomBack.spriteName = "gaoshou";
-                    _changIcon.spriteName = "Btn_gaoshou";
-                    
-                    _labDifenLabel.text = tabType == XuanchangTabType.XTT_Lianda ? label : sceneData.DiFen > 0 ? sceneData.DiFen.ToString() : "无限制";
-                    _labDifenLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0x86/255.0f, 0x3f/255.0f, 0x18/255.0f);
-                    _douziLabel.GetComponent<UILabel>().color = new UnityEngine.Color(1f, 0xd5/255.0f, 0x92/255.0f);
-
-                    _onlineCountLabel.GetComponent<UILabel>().color = new UnityEngine.Color(1f, 0xd5/255.0f, 0x92/255.0f);
-                    _roomType.spriteName = "roomType_gaoshou";
-                    break;
-                }
+                look = GaoShouLook;
+                break;
             case (uint)XuanchangLevelType.XLT_NoShuffle:
-                {
-                    _backButton.normalSprite = _roomBack.spriteName = "buxipai";
-                    _changIcon.spriteName = "Btn_buxipai";
-                    // The no-shuffle level has no Lianda requirement text, so the label is left
-                    // blank on that tab.
-                    _labDifenLabel.text = tabType == XuanchangTabType.XTT_Lianda ? "" : sceneData.DiFen > 0 ? sceneData.DiFen.ToString() : "无限制";
-                    _labDifenLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0x0e/255.0f, 0x6a/255.0f, 0x58/255.0f);
-                    _douziLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0xa1/255.0f, 0xe8/255.0f, 0xd0/255.0f);
-
-
-                    _onlineCountLabel.GetComponent<UILabel>().color = new UnityEngine.Color(0xa1/255.0f, 0xe8/255.0f, 0xd0/255.0f);
-                    _roomType.spriteName = "roomType_buxipai";
-                    break;
-                }
-            // An unknown level clears the sprites but does not touch the three label colours. A
-            // reused card keeps whatever colours an earlier fill gave it.
+                look = NoShuffleLook;
+                break;
+            // An unknown level clears the sprites and puts the three label colours back to those
+            // of the prefab, so a reused card looks like a new one.
             default:
-                {
-                    _backButton.normalSprite = _roomBack.spriteName = null;
-                    _changIcon.spriteName = null;
-                    _labDifenLabel.text = tabType == XuanchangTabType.XTT_Lianda ? null : sceneData.DiFen > 0 ? sceneData.DiFen.ToString() : "无限制";
-                    _roomType.spriteName = null;
-                    break;
-                }
-        }
+                look = _plainLook;
+                break;
+        }
+        ApplyLevelLook(look, sceneData, tabType);
         // The level icon is hidden on the Lianda tab, whatever the level.
         _changIcon.gameObject.SetActive(tabType != XuanchangTabType.XTT_Lianda);
         // Resizes the background to the native size of the sprite just assigned, because levels
